When Select Pads Only Covered By cannot do its job, it explains itself poorly or not at all. If the touch test fails partway through the pads, the error escapes the command: the user isn't told that only some marks were replaced, and the windows aren't redrawn. Source layers without pads end in silence, an empty source selection gets no message of its own, and the existing layer messages are terse, with one not saying which kind of layer is in the way. Every such case should end in a clear message and redrawn windows. Successful runs must mark pads exactly as before.

The heart of the command is the foreach over GCExtensions.GetPads(lgSource, checkPadSize). Each pad is marked or unmarked as soon as its touch test returns. Nothing around that loop handles a failure, so an exception from GetPads, GetPad or GetPadCoveredByThisTouching leaves ExecuteAction at once. Gf.RedisplayAllWindows() sits at the very end of the method and is skipped, although the header comment says the windows are redisplayed on every path.

Take three source pads A, B and C, where A is touched, C is marked from earlier work, and the touch test on B throws. Under the present lines A becomes marked, the exception escapes, C keeps its old mark, and the display may not show any of it. The user has a mixture of new and old marks with nothing to say so. With the new lines A is still marked and C still keeps its old mark, but a box says that marking stopped after 1 pad(s), gives the exception's text, and warns that the remaining pads keep their earlier marks. The method then carries on to the redisplay.

I put the try around the whole loop rather than inside it. A catch per pad would either raise one box for every bad pad or swallow the failures, and if the cause lies in the covering layers it probably repeats for every pad. Stopping at the first failure is also what happens today, so the marks end up the same as now in that case; only the reporting and the redraw differ. The try also covers the GetPads call itself, in which case the count in the message is 0.

Another option is to collect all the touch results first and write the marks only once every test has succeeded. That would leave earlier marks intact after a failed test, but it changes when marks are written and holds every pad in memory for the duration. Writing the marks could still fail midway as well. Saying plainly where the run stopped is enough here.

A finally block around the whole method body would guarantee the redisplay, but the exception would still reach whatever invoked the command, with no explanation to the user. Catching at the loop gives both the message and the redraw. I catch Exception broadly because I don't know which types the pad calls throw, and a menu command has nothing more specific to do with any of them. That needs the System namespace imported.

The counter that feeds the failure message also settles the silent case. When GetPads yields nothing, the present loop simply does not run and the command finishes as if it had worked. With the counter at 0 after a normal finish, I show an information box saying no pads to check were found. The wording says "to check" because checkPadSize is passed to GetPads and probably narrows what it returns, so claiming that the layers hold no pads at all could be wrong.

On the source side, once the picker is confirmed the code goes straight to HasOnlyEditableLayers. The covering group has a count check with its own message, but the source group has none there. What the editable test answers for an empty group I would have to check, and either answer is unhelpful: a complaint about editable layers, or a run over nothing. Testing lgSource.Count first, with the editable test as an else if, gives that case its own text and ends the selection there. The final else still belongs to the editable test, so the nesting below stays as it is.

The message about pad layers hides information the method already has. HasBOM and HasDrill are computed right after the editable test, yet the text only says "Select Only Pad Layer as Source Layers". For a selection with a drill layer and no BOM layer, the user gets that sentence today and must guess the culprit. The new text says the selection contains drill/rout layers and then asks for pad layers only. If both kinds are present it names both, so the user does not fix one and run into the other. The editable and covering messages become full sentences that name the group they concern, since the user goes through two pickers in a row.

HelperPlugin constructs the command with no arguments, and neither the constructor nor the signature of ExecuteAction changes, so that keeps working. The mark itself is still decided by whether the touch count is above 0 at distance 0d. The three reworded layer messages keep the caption "Layer Selection Error", the OK button and the Hand icon.

Checks should pin down the three-pad case with a failing second pad, including the count of 1 and the redraw, and a clean run where two of three pads are touched and no box appears. Further cases are an empty source selection, source layers that yield no pads, and sources with BOM only, drill only and both. As the boxes come from the static MessageBox.Show, these are probably manual checks.

@@ -3,8 +3,10 @@
  * layers touches them. The user picks source layers, which must be editable and hold no BOM or
  * drill/rout layer, then covering layers, and each source pad's mark is overwritten by the touch
  * test. An optional bool command parameter sets the flag passed to GetPads, and the windows are
- * redisplayed on every path.
+ * redisplayed on every path. A failure while marking ends the run and is reported in a message
+ * box, as are selections that leave nothing to do.
  */
+using System;
 using WeldeNor;
 using System.Windows;
 
@@ -44,7 +46,10 @@
             // even if the user then cancels.
             GCExtensions.UnmarkTraces(lgSource);
             if (lgSource.SetFromUserLayerPickDialog("Select SourceLayer"))
-                if (GCExtensions.HasOnlyEditableLayers(lgSource))
+                // An empty selection gets its own message and never reaches the layer tests.
+                if (lgSource.Count == 0)
+                    MessageBox.Show("No source layer was selected. Select at least one source layer.", "Layer Selection Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                else if (GCExtensions.HasOnlyEditableLayers(lgSource))
                 {
                     bool HasBOM = GCExtensions.HasBOMLayer(lgSource);
                     bool HasDrill = GCExtensions.HasDrillRoutLayer(lgSource);
@@ -62,34 +67,53 @@
 
                             if (lgCoveringSymbol.Count > 0)
                             {
-                                foreach (PadInfo pI in GCExtensions.GetPads(lgSource, checkPadSize))
+                                int checkedPads = 0;
+                                try
                                 {
-                                    Pad p = pI.GetPad();
-                                    // A pad is marked when at least one item from the covering
-                                    // layers touches it, with 0 as the distance, and unmarked
-                                    // otherwise, so earlier marks are replaced: of three pads
-                                    // where two are touched, those two end marked and the third
-                                    // unmarked.
-                                    if (p.GetPadCoveredByThisTouching(lgCoveringSymbol, 0d, false).Count > 0)
-                                        p.IsMarked = true;
-                                    else
-                                        p.IsMarked = false;
+                                    foreach (PadInfo pI in GCExtensions.GetPads(lgSource, checkPadSize))
+                                    {
+                                        Pad p = pI.GetPad();
+                                        // A pad is marked when at least one item from the covering
+                                        // layers touches it, with 0 as the distance, and unmarked
+                                        // otherwise, so earlier marks are replaced: of three pads
+                                        // where two are touched, those two end marked and the third
+                                        // unmarked.
+                                        if (p.GetPadCoveredByThisTouching(lgCoveringSymbol, 0d, false).Count > 0)
+                                            p.IsMarked = true;
+                                        else
+                                            p.IsMarked = false;
+                                        checkedPads++;
+                                    }
+
+                                    if (checkedPads == 0)
+                                        MessageBox.Show("No pads to check were found on the selected source layers.", "No Pads Found", MessageBoxButton.OK, MessageBoxImage.Information);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Pads handled before the failure already carry their new mark,
+                                    // so the user is told that the result is only partial.
+                                    MessageBox.Show("Marking stopped after " + checkedPads + " pad(s): " + ex.Message
+                                        + "\nThe remaining pads keep their earlier marks.", "Pad Marking Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                                 }
                             }
                             else
                             {
-                                MessageBox.Show("No Selected CoveredBy Layer", "Layer Selection Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                MessageBox.Show("No covering layer was selected. Select at least one covering layer.", "Layer Selection Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                             }
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Select Only Pad Layer as Source Layers", "Layer Selection Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // HasBOM, HasDrill or both are true here, so the message can name the kind.
+                        string found = "drill/rout layers";
+                        if (HasBOM)
+                            found = HasDrill ? "BOM and drill/rout layers" : "BOM layers";
+                        MessageBox.Show("The source selection contains " + found + ". Select only pad layers as source layers.", "Layer Selection Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Select Only Editable Layers", "Layer Selection Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show("The source selection contains layers that cannot be edited. Select only editable layers as source layers.", "Layer Selection Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             Gf.RedisplayAllWindows();
         }
